The Execute bodies of SyncMethodProxy_000A and SyncMethodProxy_000B copy every input into a local that is used once, and a comment in the first warns of an argument mix-up the compiler already rejects. Make both shorter and their comments accurate, with behaviour unchanged.

Both Execute methods read Arg0 to Arg3 into arg0 to arg3 and pass those locals straight to the delegate. Nothing else uses them, so five statements do the work of one call. The comment in the first method makes this look delicate: it says swapping two lines would still compile and feed the delegate the wrong argument. That is not so. Swapping two declarations only changes the order in which ports are read, since each local keeps its name and its slot in the call. Swapping arg0 and arg1 in the call is a compile error, because T0 and T1 are separate type parameters with no conversion between them.

I pass the Evaluate calls directly as the delegate's arguments. That puts each port in its slot, with no intermediate name to keep aligned. A shared helper for the reads would have to hand back four differently typed values, which costs more than it saves for a single call. The one thing worth a comment is ordering, so the misleading warning gives way to a note on that. The summary on the second method mentions locals, so its wording has to change too.

Order and failure behaviour hold because C# evaluates arguments left to right and invokes the delegate only afterwards. With T0 and T2 as int, T1 and T3 as string, and inputs 3, "a", 7 and null, the present lines read the four values in that order and call method(3, "a", 7, null); the new line does the same. If Arg2.Evaluate throws, Arg0 and Arg1 have already been read, Arg3 has not, and the delegate never runs, both before and after.

A test should pin down that read order, that each port is read once, that a null from Arg3 reaches the delegate, and that a throwing input prevents the call. The Execute signatures stay as they are, so the base class needs no adjustment.

@@ -269,14 +269,9 @@
     public ObjectInput<T3> Arg3;
 
     protected override void Execute(Action<T0, T1, T2, T3> method, FenrefenEngineContext context) {
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        // Arguments are passed positionally, so each local must stay in the same slot as its port;
-        // swapping two lines of the same type would still compile but would feed the delegate the
-        // wrong argument.
-        method(arg0, arg1, arg2, arg3);
+        // C# evaluates arguments left to right, so the ports are read from Arg0 to Arg3 and the
+        // delegate runs only after all four reads.
+        method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context));
     }
 }
 /// <summary>
@@ -432,14 +427,10 @@
     public ObjectInput<T3> Arg3;
 
     /// <summary>
-    /// The four ports are read once each into locals before the call, in parameter order, and the
+    /// The four ports are read once each as the call's arguments, in parameter order, and the
     /// delegate receives those values rather than the ports.
     /// </summary>
     protected override void Execute(Action<T0, T1, T2, T3> method, FenrefenEngineContext context) {
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        method(arg0, arg1, arg2, arg3);
-    }
-}
+        method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context));
+    }
+}
